A StateItem is built with a name, but nothing ever exposes it: the item keeps the name privately and the state collection can only be searched by item reference or by position. Code that wants to update the state of, say, a particular line has to keep its own references to the items it created. Callers should be able to read an item's name and find items in the control's state collection by that name. They should be able to get its position, ask whether it is present, and fetch the item, with a clear result when no item has that name.

The StateItem constructor takes a string and stores it in the private name field. Nothing reads that field again. The State and Group properties are public, and the Owner property is internal, but the name is stored and then never used. So the one piece of identity a caller gives an item when creating it is lost to everyone, the control and its subclasses included. On the collection side, StateCollection has Contains, IndexOf and the int indexer, and all three work by reference or position. The only way to reach "the item for line 2" is to have kept that reference, or to know its index and trust that nothing was inserted before it.

Part of the program probably works this way already. It keeps arrays of StateBaseControl.StateItem so it can set their State later. That is workable, but it means every user of the control duplicates bookkeeping that the collection could do itself. Looking items up by the name they were constructed with is the natural small feature here.

First, StateItem gets a read-only Name property returning the stored field. I keep it read-only on purpose. The name is fixed in the constructor today, and a setter would raise the question of whether renaming should notify the owner through StateChanged. That is a separate decision, and nothing asks for it. Second, StateCollection gets a name-based IndexOfName, a ContainsName built on it, and a string indexer that returns the first matching item or null.

I avoid overloading IndexOf and Contains with a string parameter, even though that reads nicely. Existing code that passes a literal null to those members, such as Contains(null), would become ambiguous between StateItem and string and stop compiling. Distinct names avoid that risk. The string indexer has no such problem, because it sits next to an int indexer, and an assignment like states[0] = null still binds to the int one. I also make the string indexer get-only. The int indexer's setter has careful Owner handling and a special meaning for null. A by-name setter would have to choose between replacing the match and appending, and that choice is not needed for lookup.

For the miss case I return null from the indexer and -1 from IndexOfName, matching List.IndexOf's convention. Throwing like a dictionary would make every "is this line present yet" check in UI code need a try block or a prior ContainsName call. The int indexer still throws when out of range, and I leave it unchanged.

Comparison is ordinal and case-sensitive through string.Equals with StringComparison.Ordinal, which is in System, already imported. That call also copes with a null Name, because an item built with a null name matches a null lookup and nothing else. There is one more edge. Add calls states.Add(item) before item.Owner = control, so Add(null) puts a null into the inner list and only then throws. Insert behaves the same way. The search therefore skips null entries instead of dereferencing them. Duplicates are allowed: the inner List accepts the same item twice, and different items may share a name. In both cases the first match by index wins, which is what IndexOf does for references.

As an example, the collection holds items named "Line1" and "Line2", in that order. Today there is no name-based way to get at the second one; a caller needs its reference or the literal index 1. With the new members, IndexOfName("Line2") gives 1, ContainsName("Line2") gives true, and states["Line2"] returns that item, whose State can then be set, reaching OnStateChanged as before. A lookup of "line2" gives -1, false and null, because the match is case-sensitive. No existing behaviour changes. No hook fires on lookup, and Add, Remove, Clear and the int indexer keep their notification order.

A test should pin several things. Name returns the constructor argument. IndexOfName and the string indexer find the first of two same-named items. A missing or differently cased name yields -1 and null. A collection containing a null left by a failed Add still searches cleanly. The existing color-count test is untouched, because the colors and the constructor do not change.

@@ -96,6 +96,15 @@
 				this.name = name;
 			}
 
+			/// <summary>
+			/// The name given at construction; it cannot be changed afterwards.
+			/// </summary>
+			public string Name {
+				get {
+					return this.name;
+				}
+			}
+
 			public int State {
 				get {
 					return this.state;
@@ -167,6 +176,13 @@
 				return states.Contains(item);
 			}
 
+			/// <summary>
+			/// True if some item in the collection has the given Name, compared as IndexOfName does.
+			/// </summary>
+			public bool ContainsName(string name) {
+				return IndexOfName(name) >= 0;
+			}
+
 			public void CopyTo(StateItem[] array, int arrayIndex) {
 				states.CopyTo(array, arrayIndex);
 			}
@@ -217,6 +233,20 @@
 
 			public int IndexOf(StateItem item) {
 				return states.IndexOf(item);
+			}
+
+			/// <summary>
+			/// Returns the index of the first item whose Name equals the given name, compared
+			/// ordinally and case-sensitively, or -1 if there is none. Null slots left by a failed
+			/// Add or Insert are skipped.
+			/// </summary>
+			public int IndexOfName(string name) {
+				for (int i = 0; i < states.Count; i++) {
+					if (states[i] != null && string.Equals(states[i].Name, name, StringComparison.Ordinal)) {
+						return i;
+					}
+				}
+				return -1;
 			}
 
 			public void Insert(int index, StateItem item) {
@@ -233,6 +263,17 @@
 					item.Owner = null;
 				}
 				control.StateCollectionChanged();
+			}
+
+			/// <summary>
+			/// Looks an item up by Name; returns the first match, or null when no item has that
+			/// name. Lookup only, so items are still added and replaced through the other members.
+			/// </summary>
+			public StateItem this[string name] {
+				get {
+					int index = IndexOfName(name);
+					return index >= 0 ? states[index] : null;
+				}
 			}
 
 			public StateItem this[int index] {
